The wares grid always lists every ware, so finding one in a long list means scrolling or re-sorting columns. The grid should be narrowable by a piece of text: only wares whose name or category contains it, ignoring case, should be shown, and clearing the text should show all wares again. The narrowing must survive re-sorting, and a ware added after the grid has been sorted should show up in the grid at once. Today it only lands in the master list and stays missing until the next sort. Saving, loading and lookups must keep working on the full list.

TWares keeps one master list, wareItems, and a BindingSource that the grid is bound to. Until the first call to Sort the BindingSource points at wareItems itself. Each later Sort on a known column builds a new list with OrderBy(...).ToList() or OrderByDescending(...).ToList() and hands that copy to bsWareItems.DataSource. So sorting already replaces what the grid shows with a derived list and never touches the master list. That makes it the natural place to narrow the view as well: the copy can be a filtered and ordered one, and wareItems stays complete.

That completeness matters to the rest of the program. Saving writes Wares.Count entries, reading each one with Wares.Get(i). Loading calls Wares.Add. Sale items resolve their ware through Wares.FromId, and the Excel export uses Wares.Count and Wares.Get as well. All of these work on wareItems, so a filter must never remove anything from that list. It may only change what bsWareItems holds.

I plan a public string property, Filter, backed by a private filterText field that starts as an empty string. The setter trims the value, treats null as empty, and then calls Sort() with no argument. Sort() without an argument reapplies the current column and direction, so setting the filter keeps the order the user chose. I also consider filtering through the BindingSource's own Filter string. That only works when the underlying list supports filtering, which a plain List<TWare> does not, so the LINQ route that Sort already uses is the only practical one here.

The matching lives in a private MatchesFilter method. It returns true when filterText is empty. Otherwise it checks whether Name or CategoryS contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase, and each value is null-guarded with ?? string.Empty. I limit the search to those two fields because name and category are what people look wares up by. Price is a formatted string and Description can be long.

Inside Sort, after the column and direction are settled, I build IEnumerable<TWare> items = wareItems.Where(MatchesFilter). Every case in both switches then orders items instead of wareItems. The keys and tie breakers stay exactly as they are, including the descending branch, where only the first key is reversed. Because ToList still runs at the end, the grid gets a materialised copy just as before.

One gap needs care. Today a column name that is not in the switch leaves the data source untouched, and the comment says so. With a filter, that would let an unnamed column show unfiltered data. I add a default case that assigns items.ToList() and update the comment to match. For the six known column names nothing changes. For an unknown name with an empty filter, the grid now shows a copy in master-list order instead of whatever it showed before, which is harmless.

Add has a related weakness that the filter makes worse. It appends to wareItems, sorts that list and calls bsWareItems.ResetBindings(true). After any Sort, though, the BindingSource holds a copy, so the reset rereads a list that lacks the new ware. With a filter in place, the new ware would also bypass the filter if it were shown directly. So Add now checks ReferenceEquals(bsWareItems.DataSource, wareItems). While the grid is still bound to the master list, it keeps the old ResetBindings(true) call. Otherwise it calls Sort(), which rebuilds the filtered, sorted copy and includes the new ware if it matches. Loading happens before any user sort, so it stays on the cheap ResetBindings path and does not resort on every ware. I also update the header comment to describe the filtered copy and the refresh in Add.

Remove needs no change. It already removes from wareItems and then from bsWareItems. If the ware is filtered out, it is not in the copy. BindingSource.Remove probably passes that on to the list's IList.Remove, which simply does nothing for a missing item on a List<T>, so no exception is expected. That still has to be checked.

Here are two examples with the wares "Cola" in category "Drinks" and "Chips" in category "Snacks", sorted by colWare ascending. Today the grid shows Chips, Cola whatever the user wants to find. With Filter set to "co", only Cola remains, because "Chips" and "Snacks" do not contain "co". With Filter set to "SNA", only Chips remains, matched through its category regardless of case. Setting Filter to "" or null brings back Chips, Cola. Count still returns 2 in every case, because it reads wareItems.

There is one visible side effect. Setting Filter before the user has ever sorted calls Sort() on the initial sortColumn, the grid's first column. That shows its ascending glyph and switches the grid to a copy. I accept this, because the grid then shows a sorted, filtered list that really matches the glyph. Tests should check the following. The filtered view contains only matching wares while Count, Get and FromId see all of them. Matching ignores case and covers both name and category. Changing sort column or direction keeps the filter. Clearing the filter restores every ware. Adding a ware after a sort makes it appear in the grid when it matches and keeps it hidden when it does not.

@@ -2,9 +2,10 @@
  * Holds the wares shown in a data grid and sorts them on request. The constructor creates the
  * master list and points a BindingSource at it. The Binding setter attaches a DataGridView to that
  * source and maps each known column name to a TWare property. Sort swaps the BindingSource's data
- * for a freshly ordered copy, so the grid may show a copy while wareItems stays the list that Add,
- * Remove, FromId and Get work on. Add and Remove also update the ware's category alongside the
- * list.
+ * for a freshly ordered copy that holds only the wares matching Filter, so the grid may show a
+ * copy while wareItems stays the complete list that Add, Remove, FromId and Get work on. Add
+ * refreshes such a copy so a new ware shows up in it. Add and Remove also update the ware's
+ * category alongside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private DataGridViewColumn sortColumn;
         private bool sortAscending = true;
+        /// <summary>
+        /// Text set through Filter; empty means every ware is shown.
+        /// </summary>
+        private string filterText = string.Empty;
         private TDaten Daten;
         private F_LANTATRO Main;
 
@@ -103,6 +108,21 @@
                     return wareItems.Count;
             }
         }
+
+        /// <summary>
+        /// Text the grid is narrowed to: only wares whose name or category contains it, ignoring
+        /// case, are shown. Null or empty shows all wares again. The master list is never
+        /// narrowed, so Count, Get and FromId still see every ware.
+        /// </summary>
+        public string Filter
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = (value ?? string.Empty).Trim();
+                Sort();
+            }
+        }
         #endregion Properties
 
         public TWares(TDaten _daten, F_LANTATRO _form)
@@ -116,6 +136,15 @@
             // The form's wares grid must already exist and have at least one column, or this
             // indexing throws.
             sortColumn = Main.panWares.dgvWares.Columns[0];
+        }
+
+        private bool MatchesFilter(TWare item)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            return (item.Name ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (item.CategoryS ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -136,35 +165,42 @@
                 sortColumn = column;
             }
 
+            // Only wares matching Filter reach the grid; wareItems itself stays complete.
+            IEnumerable<TWare> items = wareItems.Where(MatchesFilter);
+
             if (sortAscending)
             {
-                // A column name not listed leaves the data source as it was, but the glyph is
-                // still set.
+                // A column name not listed keeps the master list's order but still applies the
+                // filter; the glyph is still set.
                 switch (sortColumn.Name)
                 {
                     case "colId":
                         // ToList builds a new list, so wareItems keeps its own order.
-                        bsWareItems.DataSource = wareItems.OrderBy(item => item.Id).ToList();
+                        bsWareItems.DataSource = items.OrderBy(item => item.Id).ToList();
                         break;
 
                     case "colCategory":
-                        bsWareItems.DataSource = wareItems.OrderBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
                         break;
 
                     case "colWare":
-                        bsWareItems.DataSource = wareItems.OrderBy(item => item.Name).ThenBy(item => item.CategoryS).ToList();
+                        bsWareItems.DataSource = items.OrderBy(item => item.Name).ThenBy(item => item.CategoryS).ToList();
                         break;
 
                     case "colPrice":
-                        bsWareItems.DataSource = wareItems.OrderBy(item => item.Price).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderBy(item => item.Price).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
                         break;
 
                     case "colActiv":
-                        bsWareItems.DataSource = wareItems.OrderBy(item => item.Active).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderBy(item => item.Active).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
                         break;
 
                     case "colDescription":
-                        bsWareItems.DataSource = wareItems.OrderBy(item => item.Description).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderBy(item => item.Description).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        break;
+
+                    default:
+                        bsWareItems.DataSource = items.ToList();
                         break;
                 }
                 sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
@@ -174,29 +210,33 @@
                 switch (sortColumn.Name)
                 {
                     case "colId":
-                        bsWareItems.DataSource = wareItems.OrderByDescending(item => item.Id).ToList();
+                        bsWareItems.DataSource = items.OrderByDescending(item => item.Id).ToList();
                         break;
 
                     case "colCategory":
                         // Only the first key is reversed; tie breakers stay ascending in
                         // descending mode.
-                        bsWareItems.DataSource = wareItems.OrderByDescending(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderByDescending(item => item.CategoryS).ThenBy(item => item.Name).ToList();
                         break;
 
                     case "colWare":
-                        bsWareItems.DataSource = wareItems.OrderByDescending(item => item.Name).ThenBy(item => item.CategoryS).ToList();
+                        bsWareItems.DataSource = items.OrderByDescending(item => item.Name).ThenBy(item => item.CategoryS).ToList();
                         break;
 
                     case "colPrice":
-                        bsWareItems.DataSource = wareItems.OrderByDescending(item => item.Price).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderByDescending(item => item.Price).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
                         break;
 
                     case "colActiv":
-                        bsWareItems.DataSource = wareItems.OrderByDescending(item => item.Active).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderByDescending(item => item.Active).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
                         break;
 
                     case "colDescription":
-                        bsWareItems.DataSource = wareItems.OrderByDescending(item => item.Description).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        bsWareItems.DataSource = items.OrderByDescending(item => item.Description).ThenBy(item => item.CategoryS).ThenBy(item => item.Name).ToList();
+                        break;
+
+                    default:
+                        bsWareItems.DataSource = items.ToList();
                         break;
                 }
                 sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
@@ -221,7 +261,12 @@
             // List.Sort uses TWare's default comparison, and ResetBindings(true) makes the grid
             // reread its items and schema.
             wareItems.Sort();
-            bsWareItems.ResetBindings(true);
+            // Until the first Sort the grid shows wareItems itself; afterwards it shows a filtered,
+            // sorted copy that has to be rebuilt to include the new ware.
+            if (ReferenceEquals(bsWareItems.DataSource, wareItems))
+                bsWareItems.ResetBindings(true);
+            else
+                Sort();
             // The category also records the ware, after it is in the list.
             _ware.Category.AddWare(_ware);
         }
